Tubes built by this geometry code fail once they have more than 32 points. The shared scratch arrays used for normals have a fixed size, so longer stems throw partway through. By then the indices and positions are already appended, which leaves the geometry half-built. Tubes of any point count should build correctly, and tubes of 32 points or fewer should still allocate nothing per call.

Both CalculateNormals overloads write per-segment profile normals into the static faceNormals array and per-point normals into vertexNormals. Both arrays are created once with 32 slots. The header comment states the limit outright, and the field comment says the 32 slots cap the segment count. Nothing enforces that cap. A tube with more points simply indexes past the end. The failure also comes late: CreateTube has already appended indices, and CreateVertices has already resized the store and filled positions, before the normal pass throws.

I want to keep the shared scratch arrays rather than switch to arrays sized per call. Sharing them is clearly deliberate here, because it avoids an allocation for every tube, and the header already accepts the single-thread restriction that comes with it. So I add a small helper, EnsureNormalScratchCapacity. When the point count exceeds the current length, it replaces both arrays with larger ones. The contents are pure scratch that each call fully rewrites before reading, so nothing needs copying. The size doubles from the current length until it fits, so a long tube causes at most a few reallocations over the program's life, and the arrays never shrink. The helper reallocates both arrays together, so they always have the same length. vertexNormals needs one slot per point and faceNormals needs one fewer, so sizing both to the point count covers both.

I call the helper at the top of each CalculateNormals overload, not in CreateVertices. Those two methods are the only readers of the arrays, so the guard sits next to the use and covers any future caller of the normal pass. The comments that promise the 32-point limit become false. I reword the header to say the arrays start at 32 slots and grow to fit, and I drop the "cap" wording from the faceNormals doc. The thread-safety warning stays as it is, because growing a shared static makes concurrent calls no safer. The short CreateIndices overload still narrows indices to short. That limit is separate, and this change leaves it alone.

Take 40 points and 6 radial segments. Today the face normal loop runs i from 0 to 38, and writing faceNormals[32] throws IndexOutOfRangeException. By then the store has been resized by 240 vertices with positions but no normals, and 234 quads' worth of indices have already been added. With the change, the helper grows both arrays from 32 to 64 before the loop. All 39 face normals and all 40 vertex normals are written, and the 240 ring normals are filled. A 20-point tube sees no difference: 32 is not less than 20, so no allocation happens and the arrays stay at 32.

A test should build one tube with 33 points and another with 100. It should check that every vertex gets a normal and that the normals match those of a shorter tube with the same profile. It should then check that building a small tube afterwards still works with the grown arrays.

@@ -6,8 +6,8 @@
  * at start + i*radialSegments + j. There are two parallel sets of overloads, one for an
  * interleaved PlantVertex array and one for PlantVertices, which keeps positions and normals in
  * separate arrays. The static faceNormals and vertexNormals scratch arrays are shared by every
- * call, so a tube can have at most 32 points and calls must not run at the same time on different
- * threads.
+ * call; they start with 32 slots and grow to fit the longest tube seen so far, and calls must not
+ * run at the same time on different threads.
  */
 namespace FlowerGarden
 {
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Scratch face normals, one per segment between consecutive points, reused by every
-    /// CalculateNormals call; the 32 slots cap the segment count.
+    /// CalculateNormals call; grown together with vertexNormals when a tube needs more slots.
     /// </summary>
     static Vec2[] faceNormals		= new Vec2[32];
     /// <summary>
@@ -25,6 +25,24 @@
     /// tube axis; they are later swept around the Y axis for each ring vertex.
     /// </summary>
     static Vec2[] vertexNormals		= new Vec2[32];
+
+    /// <summary>
+    /// Makes both scratch arrays hold at least pointCount entries, doubling their size as needed.
+    /// The contents are scratch and fully rewritten by each call, so nothing is copied, and the
+    /// arrays never shrink.
+    /// </summary>
+    static void EnsureNormalScratchCapacity(int pointCount)
+    {
+        if (faceNormals.Length >= pointCount)
+            return;
+
+        int size = faceNormals.Length;
+        while (size < pointCount)
+            size *= 2;
+
+        faceNormals     = new Vec2[size];
+        vertexNormals   = new Vec2[size];
+    }
     
     /// <summary>
     /// Delegate type that matches the PlantVertex CreateTube overload, so a tube builder can be
@@ -154,6 +172,8 @@
 
     static void CalculateNormals(ref CountedArrayExternal<PlantVertex> vertices, Tube tube, int start)
     {
+		EnsureNormalScratchCapacity(tube.m_points.GetCount());
+
 		// Despite the names, cpCountPlus1 holds the number of points and cpCount holds the number
 		// of segments between them.
 		int cpCountPlus1        = tube.m_points.GetCount();
@@ -232,6 +252,8 @@
 	
 	static void CalculateNormals(ref PlantVertices vertices, Tube tube, int start)
     {
+		EnsureNormalScratchCapacity(tube.m_points.GetCount());
+
 		int cpCountPlus1        = tube.m_points.GetCount();
 		int cpCount             = tube.m_points.GetCount()- 1;
 
